Every wait on a started command builds its own throwaway OS event and wait-handle wrapper just to wait on the process handle once. Commands are run often, mostly short-lived. Waiting should stop creating and destroying kernel objects per run, with the same timeout, kill and result behaviour.

Today Wait() wraps Proc.Handle in a SafeWaitHandle, then constructs a ManualResetEvent with an initial state of true. That constructor creates a real OS event object, which is thrown away the moment the process handle is assigned as its SafeWaitHandle. Then comes a one-element WaitHandle array for WaitHandle.WaitAll, a TimeSpan built from TimeoutInMilliSeconds, and a finished.Close() in the finally block. So every ExecAndWait and every background SignalWhenDoneButDontBlock waiter pays for creating and closing a kernel event that is never waited on, plus several managed allocations. All of that only waits on a single handle, and Process already knows how to do that.

I want Proc.WaitForExit(TimeoutInMilliSeconds) in place of the whole construction. It waits on the process itself and returns true only when the process exited within the timeout, which is exactly what exited means today. It takes milliseconds with -1 as infinite, so the TimeSpan conversion goes away too. I prefer this to keeping WaitAll and only dropping the initial event, for example by building a bare wait handle subclass. That still allocates per call and keeps the handle-ownership subtlety that the ownsHandle comment has to explain. With WaitForExit there is nothing to close, so finished.Close() goes and the finally keeps only TimedOut and the locked Proc.Close().

Edge cases stay the same. The output streams are still read with ReadToEndAsync before the wait, so a chatty child cannot stall on a full pipe. A process past its timeout is still killed, and then the reads complete. With no BeginOutputReadLine in use, WaitForExit(int) does not wait on event-based readers. A negative timeout other than -1 probably still throws, which ExecAndWait turns into false as before. The constructor comment explains -1 in terms of WaitAll and has to be reworded.

For a test, the sleeping case pins the timeout path. For "/bin/sleep 30" with a timeout of 500, the current lines have WaitAll return false after 500 ms, kill the process and report TimedOut true with a false result. The new lines get false from WaitForExit(500) and reach the same outcome. For "/bin/sh -c \"exit 0\"" with 10_000, both return true. The new path allocates no event.

@@ -15,8 +15,8 @@
         /// </summary>
         public CmdProcess()
         {
-            // Default of -1 means Wait() blocks until the process exits; new TimeSpan(0,0,0,0,-1)
-            // equals Timeout.InfiniteTimeSpan, which WaitAll accepts as an indefinite wait.
+            // Default of -1 means Wait() blocks until the process exits; Process.WaitForExit
+            // accepts -1 as an indefinite wait.
             TimeoutInMilliSeconds = -1;
         }
 
@@ -193,14 +193,6 @@
 
             if (Proc != null)
             {
-                // ownsHandle is false, so closing the wait handle below leaves the process handle
-                // open; Proc.Close() releases it.
-                var h = new SafeWaitHandle(Proc.Handle, false);
-                // The initial state of true is replaced when the process handle is assigned as the
-                // SafeWaitHandle, so the event signals only when the process exits.
-                var finished = new ManualResetEvent(true) { SafeWaitHandle = h };
-                WaitHandle[] waitHandles = { finished };
-
                 try
                 {
                     // Both streams are read while waiting, so a child that fills a redirected pipe
@@ -210,8 +202,9 @@
                     var output = redirected ? Proc.StandardOutput.ReadToEndAsync() : null;
 
                     // True only if the process exited within TimeoutInMilliSeconds; one that did
-                    // not is killed, so its streams end.
-                    exited = WaitHandle.WaitAll(waitHandles, new TimeSpan(0, 0, 0, 0, TimeoutInMilliSeconds));
+                    // not is killed, so its streams end. Waiting on the process directly creates
+                    // no extra event or wait handle per run.
+                    exited = Proc.WaitForExit(TimeoutInMilliSeconds);
                     if (!exited)
                     {
                         Proc.Kill();
@@ -226,8 +219,6 @@
                 {
                     // Set in finally so TimedOut is also updated when reading the output throws.
                     TimedOut = !exited;
-
-                    finished.Close();
 
                     // process FREED, under the lock Interrupt takes, and let go of.
                     lock (_procLock)
